The account code list comes back empty in two different situations: when the search has no vessel id, so nothing is requested, and when a vessel was searched and has no account codes. The owner of the list cannot tell these apart, nor whether a search has completed at all, so it cannot show the user a fitting message. Let the owner read how the latest load ended and be notified when that changes. A cancelled load must not overwrite the outcome of a newer one. The items returned and selection handling stay as they are.

GetItems only talks to the service when the request exists and its VesselId is not empty. Otherwise control falls past the if block to the shared EmptyResult return. A null reply from GetAccountCodesForVessel reaches that same return, because the inner check on items fails. So a search that never took place and a search that brought nothing back end in the same value, and the reason is lost at the one point where it is known.

This is an ordinary situation for the owner. AccountCodeLookupViewModel creates the list with a blank SearchAccountCodeRequest and only later writes the vessel id and the other criteria onto it. A load that runs before the vessel id is filled in gives an empty list that looks like a vessel without codes. The owner could inspect the VesselId on the request itself, but that tells it what the request holds now, not what the load acted on, and it says nothing about whether a reply has arrived.

I therefore want the list to record the outcome itself, as a small enum with four values: not loaded, vessel missing, none found and loaded. A boolean would not do, since there are two kinds of empty plus the time before any answer. Throwing when the vessel is missing would turn a harmless early load into a failure for present callers, so the empty result has to stay. For the notification I follow the pattern the class already has with OnSelectedItemChange: a public Action that may be null and is invoked with the null-conditional operator. I avoid relying on property-change support in the base class, which is probably there but would need checking.

The state goes back to NotLoaded just before the service call, and only there. If the call throws, the state then stays at NotLoaded and does not keep claiming the success of an earlier load. In the missing-vessel branch there is nothing to wait for, so the state moves straight to VesselMissing. Repeating such a load raises no second notification, because the callback runs only when the value differs.

Take a request whose VesselId is an empty string. Today the load gives EmptyResult and nothing more; afterwards it gives the same EmptyResult, and AccountCodeState reads VesselMissing. Take a request with VesselId "V1" for which the service returns an empty collection. Today the caller receives a result with no items; afterwards it receives the same, and the state reads NoneFound. With 12 codes the state reads Loaded. On a first load that is a single notification, while a reload after it gives two, one for NotLoaded and one for Loaded.

Overlapping loads are the delicate part. An older call can return after a newer one has already reported, so the reporting method takes the cancellation token and does nothing once cancellation is requested. That depends on the base class cancelling the superseded load, which is probably what the token is for but still has to be checked. A cancelled load with no successor leaves NotLoaded in place, which is accurate, as no outcome is known for it.

Cleanup has to release the new callback as it does the selection one, otherwise the list would keep its owner reachable and a late reply could call into it. The comment at the top that speaks of a single callback needs to match. The outcome is reported before the result is handed back, so the callback's documentation should say that the items may not be in the collection yet. An exception thrown by the callback would also surface through the load, so handlers should stay light.

Tests should pin down the state after a null request, an empty vessel id, a null reply, an empty reply and a filled one, each with the returned result unchanged. Further cases are a service call that throws after a successful load, which must leave NotLoaded, and a token cancelled while the call is pending, which must leave a newer outcome alone. A last one checks that no notification arrives after Cleanup.

@@ -2,7 +2,8 @@
  * Loads every account code for one vessel in a single request and shows them as a one-page
  * scrollable list of wrapped items. Selection changes are passed on to a callback that the caller
  * supplies. The search request is fixed at construction and read by GetItems on each load, and
- * Cleanup drops the request together with the callback.
+ * Cleanup drops the request together with the callbacks. Each load also records how it ended, so
+ * that the owner can tell a missing vessel from a vessel without account codes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
         /// </summary>
         public Action OnSelectedItemChange;
 
+        /// <summary>
+        /// How the latest load of account codes ended.
+        /// </summary>
+        public enum AccountCodeLoadState
+        {
+            /// <summary>No outcome is known: nothing was loaded yet, or a load is pending, failed or was cancelled.</summary>
+            NotLoaded,
+            /// <summary>There was no vessel id to search for, so nothing was requested.</summary>
+            VesselMissing,
+            /// <summary>The vessel was searched and no account codes came back.</summary>
+            NoneFound,
+            /// <summary>The vessel was searched and account codes came back.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// The owner may assign this; it is invoked whenever AccountCodeState takes another value.
+        /// The loaded items may not be in the collection yet at that moment.
+        /// </summary>
+        public Action OnAccountCodeStateChange;
+
+        private AccountCodeLoadState _accountCodeState = AccountCodeLoadState.NotLoaded;
+        public AccountCodeLoadState AccountCodeState
+        {
+            get { return _accountCodeState; }
+        }
+
+        private void ReportLoadState(AccountCodeLoadState state, CancellationToken token)
+        {
+            // A cancelled load may finish after a newer one, so it must not touch the state.
+            if (token.IsCancellationRequested || _accountCodeState == state)
+            {
+                return;
+            }
+            _accountCodeState = state;
+            OnAccountCodeStateChange?.Invoke();
+        }
+
         public SearchAccountCodeRequest AccountCodeRequest
         {
             get { return _accountCodeRequest; }
@@ -41,7 +80,10 @@
             // an empty result comes back.
             if (_accountCodeRequest != null && !string.IsNullOrEmpty(_accountCodeRequest.VesselId))
             {
+                // Forget the previous outcome first, so that a failing call does not leave it standing.
+                ReportLoadState(AccountCodeLoadState.NotLoaded, token);
                 var items = await VMService.DataService.AccountsServiceCoreAPI.GetAccountCodesForVessel(_accountCodeRequest,token);
+                ReportLoadState(items != null && items.Any() ? AccountCodeLoadState.Loaded : AccountCodeLoadState.NoneFound, token);
                 if (items != null)
                 {
                     // Everything arrives at once, so it is reported as a single page: for 12 codes
@@ -51,6 +93,10 @@
                     return new ScrollResult<List<BaseScrollItem<AccountLookupWrapper>>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
                     
+            }
+            else
+            {
+                ReportLoadState(AccountCodeLoadState.VesselMissing, token);
             }
             return ScrollResult<List<BaseScrollItem<AccountLookupWrapper>>>.EmptyResult();
         }
@@ -64,6 +110,7 @@
         {
             _accountCodeRequest = null;
             OnSelectedItemChange = null;
+            OnAccountCodeStateChange = null;
             base.Cleanup();
         }
     }
